Choosing "load at startup" on a machine that runs an older Excel, such as Excel 2013, does not make the add-in load at startup. Registration almost always writes the OPEN entry under the 16.0 settings, because that key gets created when it is missing. Older versions never read it. Also, once an entry exists under any version, no other version ever gets one. The startup entry should land under every Excel version actually installed on the machine. A machine where no installation can be detected should keep today's behaviour.

The startup registration lives in EnsureOpenEntry. It first asks FindOpenEntry whether any candidate version already has an OPEN* value pointing at our XLL, and returns if so. Otherwise it walks CandidateOfficeVersions newest first. For each version it opens the Excel\Options key writable, or creates it, writes the first free OPEN slot and returns. The comment on the return claims that one install covers whichever Excel version is actually used. That is not true: each Excel version reads OPEN values only from its own version key.

The cause is the open-or-create fallback. For "16.0" the code calls OpenSubKey and, when that yields null, CreateSubKey on the same path. In a normal user profile CreateSubKey succeeds, so the loop never gets past "16.0". The doc comment on CandidateOfficeVersions describes this as the no-keys case. In fact it happens whenever the 16.0 Options key is missing, including on a machine that has only Excel 2013 with a populated 15.0 Options key.

Take that Excel 2013 machine. HKCU holds Software\Microsoft\Office\15.0\Excel\Options with some unrelated values and no OPEN entry, and there is no 16.0 key. Today FindOpenEntry returns null. The loop creates 16.0\Excel\Options, writes OPEN = "C:\...\Integration.xll" there and stops. Excel 2013 starts without the add-in. DetectCurrentMode then reports Always, because it only looks for a matching value under any candidate version, so the settings UI claims a mode that does not work.

A second case is a machine that upgraded from 15.0 to 16.0, or has both. If our entry already sits under one version, the global early return in EnsureOpenEntry means the other version never gets one. Applying Always again does not repair this.

What I want is to decide the target versions from evidence that Excel is installed, not from whether a key can be created. I cannot use HKCU for that. EnsureOpenEntry itself creates HKCU\Software\Microsoft\Office\16.0\Excel\Options, so after one run under the current code every machine would look as if it had 16.0. I rely on two other signals instead.

The first signal is the InstallRoot key under HKLM with a non-empty Path value. I check it at the classic MSI location and at the two Click-to-Run virtual registry locations, one with Wow6432Node and one without. Each is checked in both the 64-bit and 32-bit registry views, so a 32-bit process still sees a 64-bit Office and the reverse. The second signal is the version string of the Excel session we are running in, read through ExcelDnaUtil.Application the same way TryUncheckSelfInExcelAddInsDialog already reaches the application. That covers installs that leave no InstallRoot where I look. When ApplyMode runs outside Excel, that read throws, and I treat it as no signal. Any version string that is not one of the candidates is ignored, because detection only walks CandidateOfficeVersions.

With the targets known, EnsureOpenEntry writes under each of them. The idempotence check moves from the global FindOpenEntry to a per-key lookup. A repeat call writes nothing new, but a detected version that lacks an entry gets one even when another version already has it. To share the matching rule, I move the "starts with OPEN, is a string, normalises to our path" test into one helper. FindOpenEntry, the new per-key lookup and RemoveOpenEntry all use it, and the comment about "/R " and quote stripping moves with it. I also add a small helper that builds the Options path, since three methods concatenate the same string.

When nothing is detected, I keep the old behaviour exactly. If any version already holds our entry, it returns. Otherwise it writes under the first candidate whose Options key opens or can be created, which in practice is "16.0", and stops. That keeps fresh profiles and unusual installs working as they do today, and it keeps the doc comment's promise about the no-keys machine true for that path. The InvalidOperationException with its existing message still fires when no target key could be opened or created. It is now driven by a count of versions that ended up registered, where before it depended on falling out of the loop.

I considered a simpler option: put the CandidateOfficeVersions loop first in a pass that only opens existing Options keys, and create 16.0 only when none exist. It fails for the reason above. Our own earlier writes leave a 16.0 Options key behind, and Excel itself creates Options keys for versions that were installed once and later removed. Any HKCU-only heuristic keeps choosing the wrong version. I also considered writing under all three candidates unconditionally. That would litter profiles with keys for versions that were never present, and it would change the fallback that the class comment documents.

RemoveOpenEntry already deletes matching entries under every candidate version, so Shortcut mode still undoes everything the new registration writes, including entries left under a version from older releases. Its behaviour does not change apart from using the shared matcher. DetectCurrentMode stays as it is. A stale entry under an unused version can still make it answer Always, but applying Always now places a working entry under the real version, which is the part that matters. WithModelRisk goes through EnsureOpenEntry as well, so it benefits the same way.

Some edge cases. With both 15.0 and 16.0 installed, each gets an entry, in newest-first order. If 16.0 already holds OPEN for someone else, our value goes to OPEN1 there, because NextOpenName is still consulted per key. NextOpenName can still throw when all slots are taken. That aborts the whole call as before and is logged and rethrown by ApplyMode. A registry probe that fails under HKLM, for example through an access error on a locked-down machine, is logged and treated as not installed for that view, so the other signals still count. I also log the detected versions, so support can see why an entry landed where it did.

Under the new lines, the Excel 2013 example gives a different result. Detection finds 15.0 through the InstallRoot Path, or through a running session whose Version is "15.0". The targets are just "15.0". The 15.0 Options key opens, has no matching value, and receives OPEN = "C:\...\Integration.xll". No 16.0 key is created. For a machine with both versions where 16.0 already carries our OPEN1, 16.0 is counted as registered without a write, 15.0 gets a new entry, and a third call writes nothing.

A test should pin down four things. First, with only 15.0 detected, the value appears under 15.0 and no 16.0 Options key is created. Second, with two versions detected, both end up with exactly one matching entry, and repeating the call adds none. Third, with nothing detected and no keys present, the entry goes under 16.0 only. Fourth, with nothing detected and an entry already under 15.0, nothing is written. It is also worth checking that Shortcut mode afterwards leaves no matching OPEN* value under any candidate version.

@@ -11,16 +11,35 @@
 ///
 /// Startup  → at least one OPEN* entry exists pointing at our XLL.
 /// Manual   → no OPEN* entries point at our XLL.
+///
+/// The entry is written under every Office version whose Excel is detected
+/// as installed, so the add-in starts whichever of them the user opens.
 /// </summary>
 internal static class LoadModeManager
 {
     private const string OptionsSubPath = @"Excel\Options";
     /// <summary>
-    /// Tried newest first; EnsureOpenEntry writes under the first version whose Options key opens
+    /// Searched newest first. EnsureOpenEntry writes under every version detected as installed;
+    /// only when none is detected does it fall back to the first version whose Options key opens
     /// or can be created, so with 16.0 first, a machine with no keys at all gets its entry under
     /// 16.0.
     /// </summary>
     static readonly string[] CandidateOfficeVersions = { "16.0", "15.0", "14.0" };
+
+    /// <summary>
+    /// HKLM locations (formatted with the Office version) whose "Path" value marks Excel as
+    /// installed: the classic MSI key, then the Click-to-Run virtual registry, with and without
+    /// Wow6432Node. Each is probed in both the 64-bit and 32-bit registry views.
+    /// </summary>
+    static readonly string[] InstallRootTemplates =
+    {
+        @"Software\Microsoft\Office\{0}\Excel\InstallRoot",
+        @"Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\{0}\Excel\InstallRoot",
+        @"Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office\{0}\Excel\InstallRoot",
+    };
+
+    /// <summary>HKCU-relative path of the Excel Options key for one Office version.</summary>
+    static string OptionsPath(string ver) => @"Software\Microsoft\Office\" + ver + @"\" + OptionsSubPath;
 
     /// <summary>Startup shortcut file name.</summary>
     const string ShortcutFileName = "MelvaNia.lnk";
@@ -153,64 +172,146 @@
         // Every candidate version is searched, so an entry written under any of them is found.
         foreach (var ver in CandidateOfficeVersions)
         {
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + ver + @"\" + OptionsSubPath, writable: false);
+            using var key = Registry.CurrentUser.OpenSubKey(OptionsPath(ver), writable: false);
             if (key == null) continue;
-            foreach (var name in key.GetValueNames())
-            {
-                // Matches OPEN, OPEN1, OPEN2…; other Options values sharing the key are ignored.
-                if (!name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)) continue;
-                // Values are compared after trimming, dropping "/R " and outer quotes, so "/R
-                // "C:\a.xll"" matches C:\a.xll. Non-string values never match.
-                if (key.GetValue(name) is string raw && NormalizeOpenValue(raw).Equals(xllPath, StringComparison.OrdinalIgnoreCase))
-                    return name;
-            }
+            string? name = FindOpenEntryIn(key, xllPath);
+            if (name != null) return name;
         }
         return null;
     }
 
+    /// <summary>Find the OPEN* value in one Options key that points at our XLL, or null.</summary>
+    static string? FindOpenEntryIn(RegistryKey key, string xllPath)
+    {
+        foreach (var name in key.GetValueNames())
+        {
+            if (IsOurOpenValue(key, name, xllPath)) return name;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Write a new OPEN* entry at the first free slot (OPEN, OPEN1, OPEN2…)
-    /// under the first Office version whose Options key can be opened or created.
+    /// under every Office version whose Excel is detected as installed. When no
+    /// installation is detected, falls back to the first candidate version whose
+    /// Options key can be opened or created.
     /// Never touches existing OPEN entries we didn't write.
     /// </summary>
     static void EnsureOpenEntry(string xllPath)
     {
-        // Keeps the method idempotent: a repeat call writes no second OPEN entry.
-        if (FindOpenEntry(xllPath) != null) return;   // already there
-
-        foreach (var ver in CandidateOfficeVersions)
-        {
-            string subPath = @"Software\Microsoft\Office\" + ver + @"\" + OptionsSubPath;
+        var targets = DetectInstalledExcelVersions();
+        bool firstOnly = false;
+        if (targets.Count == 0)
+        {
+            // Nothing detected: an entry under any version counts as done; otherwise the entry
+            // goes under the first usable candidate, newest first.
+            if (FindOpenEntry(xllPath) != null) return;   // already there
+            targets.AddRange(CandidateOfficeVersions);
+            firstOnly = true;
+        }
+        else
+        {
+            Diagnostics.Log($"LoadModeManager: Excel detected for version(s) {string.Join(", ", targets)}");
+        }
+
+        int registered = 0;
+        foreach (var ver in targets)
+        {
+            string subPath = OptionsPath(ver);
             using var key = Registry.CurrentUser.OpenSubKey(subPath, writable: true) ??
                             Registry.CurrentUser.CreateSubKey(subPath, writable: true);
             // CreateSubKey can return null; that version is skipped and the next one tried.
             if (key == null) continue;
 
-            string name = NextOpenName(key);
-            // The path is quoted so Excel reads a path containing spaces as one argument.
-            string value = "\"" + xllPath + "\"";
-            key.SetValue(name, value, RegistryValueKind.String);
-            Diagnostics.Log($"LoadModeManager: wrote {name} under {subPath}");
-            return; // one install covers whichever Excel version is actually used
-        }
-
-        // Reached only when no candidate Options key could be opened or created.
-        throw new InvalidOperationException("No Office installation found under HKCU — cannot register the add-in.");
+            // Checked per version, so a repeat call writes no second OPEN entry, while a version
+            // that lacks one still gets it even when another version already has it.
+            string? existing = FindOpenEntryIn(key, xllPath);
+            if (existing == null)
+            {
+                string name = NextOpenName(key);
+                // The path is quoted so Excel reads a path containing spaces as one argument.
+                string value = "\"" + xllPath + "\"";
+                key.SetValue(name, value, RegistryValueKind.String);
+                Diagnostics.Log($"LoadModeManager: wrote {name} under {subPath}");
+            }
+            else
+            {
+                Diagnostics.Log($"LoadModeManager: {existing} under {subPath} already points at the XLL");
+            }
+            registered++;
+            if (firstOnly) break;
+        }
+
+        // Reached with nothing registered only when no target Options key could be opened or created.
+        if (registered == 0)
+            throw new InvalidOperationException("No Office installation found under HKCU — cannot register the add-in.");
+    }
+
+    /// <summary>
+    /// Candidate versions (newest first) whose Excel is installed: either an HKLM InstallRoot
+    /// with a non-empty Path exists, or the running Excel session reports that version.
+    /// HKCU is not consulted, because EnsureOpenEntry itself creates HKCU Options keys.
+    /// </summary>
+    static List<string> DetectInstalledExcelVersions()
+    {
+        var found = new List<string>();
+        string? running = TryGetRunningExcelVersion();
+        foreach (var ver in CandidateOfficeVersions)
+        {
+            if (string.Equals(ver, running, StringComparison.Ordinal) || HasExcelInstallRoot(ver))
+                found.Add(ver);
+        }
+        return found;
+    }
+
+    static bool HasExcelInstallRoot(string ver)
+    {
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                foreach (var template in InstallRootTemplates)
+                {
+                    using var root = hklm.OpenSubKey(string.Format(template, ver), writable: false);
+                    if (root?.GetValue("Path") is string path && path.Trim().Length > 0)
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A probe that fails counts as "not installed" for this view only.
+                Diagnostics.Log($"LoadModeManager: InstallRoot probe for {ver} ({view}) failed: {ex.Message}");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Version of the Excel session we run in (e.g. "16.0"), or null outside Excel.</summary>
+    static string? TryGetRunningExcelVersion()
+    {
+        try
+        {
+            dynamic? app = ExcelDna.Integration.ExcelDnaUtil.Application;
+            if (app == null) return null;
+            string version = (string)app.Version;
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+        catch { return null; }
     }
 
     static void RemoveOpenEntry(string xllPath)
     {
         foreach (var ver in CandidateOfficeVersions)
         {
-            string subPath = @"Software\Microsoft\Office\" + ver + @"\" + OptionsSubPath;
+            string subPath = OptionsPath(ver);
             using var key = Registry.CurrentUser.OpenSubKey(subPath, writable: true);
             if (key == null) continue;
             // Every matching entry in every version is deleted, including duplicates, so no stray
-            // entry keeps Startup active.
+            // entry keeps Startup active, whichever versions the entries were written under.
             foreach (var name in key.GetValueNames())
             {
-                if (!name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)) continue;
-                if (key.GetValue(name) is string raw && NormalizeOpenValue(raw).Equals(xllPath, StringComparison.OrdinalIgnoreCase))
+                if (IsOurOpenValue(key, name, xllPath))
                 {
                     // throwOnMissingValue false tolerates the value vanishing between enumeration
                     // and delete.
@@ -367,6 +468,19 @@
         throw new InvalidOperationException("Too many OPEN entries — cannot register.");
     }
 
+    /// <summary>
+    /// True when the named value is an OPEN* entry (OPEN, OPEN1, OPEN2…) pointing at our XLL;
+    /// other Options values sharing the key are ignored.
+    /// </summary>
+    static bool IsOurOpenValue(RegistryKey key, string name, string xllPath)
+    {
+        if (!name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)) return false;
+        // Values are compared after trimming, dropping "/R " and outer quotes, so "/R
+        // "C:\a.xll"" matches C:\a.xll. Non-string values never match.
+        return key.GetValue(name) is string raw &&
+               NormalizeOpenValue(raw).Equals(xllPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     static string NormalizeOpenValue(string raw)
     {
         // Order matters: the "/R " switch comes before the quotes, so it is removed first, then
